The initial added lengths for a negative volume solid ignore the plate rounding precision in the pre-design settings. They are always 4 inches when the preferred rounding is RoundUp and 0.1 m otherwise, so a user who works in 5 mm steps can start with 101.6 mm at both member ends. The starting lengths should be whole multiples of the plate precision: rounded up for RoundUp, otherwise to the nearest multiple with halves going up, and never less than one step. A length that already fits must stay put, and a zero or negative precision should leave today's values.

The initial design step picks one of two fixed lengths. When PreferredRounding is RoundUp it takes 4 × 0.0254 m, which is 0.1016 m, and in every other case it takes 0.1 m. That value goes into both AddedMemberLen1 and AddedMemberLen2. The only setting that matters is PreferredRounding, and it merely chooses between the two constants. Despite its name, nothing is rounded.

The class already holds what is missing. The roundPlate field is documented as the plate rounding in millimetres, and the header says the precisions are copied from the settings at construction. The length calculation simply never consults it. Someone who sets a 5 mm step therefore still gets 101.6 mm under RoundUp and has to correct both ends by hand. I take the plate precision rather than the bolt grid one because these lengths describe the extent of a solid, not the spacing of bolts. That is a judgement about meaning, but it is the closest match among the fields here.

I keep the two base lengths exactly as they are and add rounding after the choice. Replacing them with a single base would change the start value for people whose precision already fits, which nobody needs. The direction follows the same setting: RoundUp takes the next multiple, and anything else takes the nearest. I do not know every other member of that enumeration from this code, so I do not invent a separate downward branch. If there is a member that means rounding down, it will get nearest rounding, and that is worth checking against the enumeration.

Units need care, because the lengths are in metres and the precision is in millimetres. I convert the length to millimetres, divide by the precision to get a number of steps, make that number whole, and convert back. Under RoundUp with a precision of 5, today's result is 0.1016. With the new code 101.6 / 5 is 20.32 steps, which goes up to 21, so both ends receive 105 mm, or 0.105 m. Without RoundUp and with the same precision, 100 / 5 is exactly 20 steps and the result remains 0.1 m.

Rounding up is sensitive to floating point noise. With a precision of 3.175 mm, an eighth of an inch, 101.6 mm is 32 steps on paper, but the division may come out a hair above 32 and a bare ceiling would then jump to 33. I subtract a small tolerance, one millionth of a step, before taking the ceiling. That is far below any length that matters in a connection, yet well above the error of these few operations, so four inches stays four inches on an inch-based grid.

The nearest branch has its own trap. Math.Round sends midpoints to the even neighbour by default, so a precision of 8 mm would turn 12.5 steps into 12 and give 96 mm. I ask for MidpointRounding.AwayFromZero, which gives 13 steps and 104 mm. Users expect halves to go up, and for a clearance-like length the larger value is probably also the safer start. With 3 mm the quotient is about 33.33, so the length becomes 99 mm instead of 100 mm, which is a visible change but exactly what rounding to nearest means.

Two inputs sit at the ends of the range. A precision of zero or less has no meaningful multiples, and dividing by zero would write an infinite or undefined length into the data, so in that case I return the base length untouched. A very coarse precision is the opposite problem: at 250 mm the value 100 mm is 0.4 of a step and nearest rounding gives zero, which would take away the added length altogether. I therefore hold the count at a minimum of one step, which yields 250 mm there.

The arithmetic goes into two small private helpers, one for the units and the unusable precision, the other for counting steps. The constructor signature stays the same, so PDSelection, which creates the strategy from the settings alone, needs no change. Pre-design and weld autodesign keep returning their data as it comes. I do not extend the rounding to them, because the initial values are where the mismatch arises, and re-rounding later could overwrite a length the user has typed. The header and the field description have to mention the new role of the plate precision.

A test should fix RoundUp with 5 mm at 0.105 and with 3.175 mm at 0.1016, the other direction with 5, 3, 8 and 250 mm at 0.1, 0.099, 0.104 and 0.25, and a zero precision at the two base values. It should compare with a small tolerance and check both ends each time, since they must remain equal. One assumption deserves a look in the settings themselves: that the precision really arrives in millimetres, as the field comment states.

@@ -1,7 +1,8 @@
 /*
  * Supplies pre-design values for a solid (negative volume) item. Its only calculation sets the
- * initial added lengths at both member ends, while pre-design and weld autodesign return the data
- * unchanged. The rounding precisions are copied from the settings once, at construction.
+ * initial added lengths at both member ends, as whole multiples of the plate rounding precision,
+ * while pre-design and weld autodesign return the data unchanged. The rounding precisions are
+ * copied from the settings once, at construction.
  * PrepareCommandData caches the solid parameter together with its location member and plate.
  */
 using CI.ApplicationSettings.PreDesign;
@@ -20,7 +21,29 @@
 	public class NegativeVolumeStrategy : PDStrategyBase<SolidData, ISolidParam>
 	{
 		/// <summary>
-		/// Rounding plates in [mm]
+		/// Length of one inch in [m]
+		/// </summary>
+		private const double InchInMetres = 0.0254;
+
+		/// <summary>
+		/// Added length before rounding when rounding up is preferred, in [inch]
+		/// </summary>
+		private const double BaseLengthInInches = 4;
+
+		/// <summary>
+		/// Added length before rounding in all other cases, in [m]
+		/// </summary>
+		private const double BaseLengthInMetres = 0.1;
+
+		private const double MillimetresPerMetre = 1000;
+
+		/// <summary>
+		/// Part of a rounding step that is treated as floating point noise when rounding up
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Rounding plates in [mm], also the step of the initial added lengths
 		/// </summary>
 		private readonly double roundPlate;
 
@@ -62,11 +85,11 @@
 
 		protected override SolidData CalculateInitDesignEquations(SolidData newSolidData, IPDInput pDInput)
 		{
-			// Length of one inch in metres.
-			double inch = 0.0254;
-			// With RoundUp the length is 4 × 0.0254 = 0.1016 m, otherwise it is 0.1 m. Both added
-			// lengths receive the same value.
-			double len = pDSettings.PreferredRounding == PreferredRounding.RoundUp ? 4 * inch : 0.1;
+			// With RoundUp the base length is 4 × 0.0254 = 0.1016 m, otherwise it is 0.1 m. It is then
+			// brought to the plate rounding precision. Both added lengths receive the same value.
+			bool roundUp = pDSettings.PreferredRounding == PreferredRounding.RoundUp;
+			double baseLength = roundUp ? BaseLengthInInches * InchInMetres : BaseLengthInMetres;
+			double len = RoundToPlatePrecision(baseLength, roundUp);
 			newSolidData.AddedMemberLen1 = newSolidData.AddedMemberLen2 = len;
 			return newSolidData;
 		}
@@ -82,5 +105,30 @@
 			// The weld autodesign callback is never invoked here.
 			return commandData;
 		}
+
+		/// <summary>
+		/// Brings a length in [m] to a whole multiple of the plate rounding precision.
+		/// </summary>
+		private double RoundToPlatePrecision(double length, bool roundUp)
+		{
+			// A zero or negative precision has no multiples, the length stays as it is.
+			if (roundPlate <= 0)
+			{
+				return length;
+			}
+
+			double steps = CountWholeSteps(length * MillimetresPerMetre / roundPlate, roundUp);
+			return steps * roundPlate / MillimetresPerMetre;
+		}
+
+		private static double CountWholeSteps(double steps, bool roundUp)
+		{
+			double wholeSteps = roundUp
+				? Math.Ceiling(steps - StepTolerance)
+				: Math.Round(steps, MidpointRounding.AwayFromZero);
+
+			// A coarse precision must not reduce the added length to zero.
+			return Math.Max(1.0, wholeSteps);
+		}
 	}
 }
